When a stored Qumran and Sectarian Manuscripts reference cannot be loaded, the failure says nothing useful. The byte path throws a FormatException with no message of its own, and neither load path says whether the document, piece or line is at fault. Whoever repairs the data has to test three dense patterns by hand.

Both load paths should fail with a FormatException that names the data type, the offending field and its value, and what is wrong with it, including wrong letter case and unconverted dashes. For string data, the underlying exception should stay reachable. Which references are accepted must not change.

I start from what a reader of a failure gets today. In the byte path, three strings are decoded and handed to TryCreateReference, and a null result turns into a bare `throw new FormatException()`. The decoded strings are in local variables at that very point, yet none of them reaches the exception. All that is left is the framework's generic text about the input being in the wrong format.

The string path is one step further removed. It passes the text to FromData, and the comment there says a malformed string throws a FormatException. FromData calls TryCreateReference on this data type, so it receives the same uninformative null. I have not checked whether it adds any message of its own, but it cannot learn from that null which field failed.

The cause is that TryCreateReference folds several different verdicts into one. A missing document, a document that fails its pattern, a bad piece and a bad line all come back as null. That is right for a method whose name begins with Try, and callers depend on it, so I keep the signature and the null. What I need is the verdict itself, available separately from the attempt to build a reference.

So I move the checks into FindInvalidField, which returns None, Document, Piece or Line. TryCreateReference asks it and returns null for anything but None. The order is the present one: document first, then piece, then line, with piece and line checked only when they differ from the empty string. A line without a piece is still accepted. Because the loading code asks the same method, the explanation cannot drift from the rule that rejected the value.

I consider having TryCreateReference hand out the message as well, and decide against it. Text input probably goes through it too, and there a rejection is an ordinary outcome that nobody reads about. Building sentences and running further patterns for each of those would be waste. The wording is therefore produced only where an exception is about to be thrown.

Naming the field is a good start, but the patterns allow more. The document match is case-sensitive, and the existing comment says Parse has to restore lowercase after it uppercases the input. Data written by some other tool can easily miss that. If a rejected value matches its own pattern once case is ignored, the message says that letter case is the only difference. This applies to all three fields, so a line of "12A" gets the same hint.

The second near miss is the dash. The stored form uses "_" where people write a dash, and rendering turns "_" back into an en dash, so text copied from rendered output and stored directly is wrong in precisely this way. I replace a hyphen, en dash or em dash with "_" and test again. If the value then passes, the message says so. A line such as "3-5" gains nothing from this, because "3_5" is not a valid line either, and it falls through to the plain description of a line.

When neither hint applies, I want to say which half of the value is wrong. The piece pattern is a single very long expression, and the document pattern is only a little kinder. I split them into named constants and build the full patterns by concatenation. The resulting pattern text is character for character what it is today, which is how I can be sure the accepted set stays put. The fragments also give me two small extra patterns: one for a known Q prefix, and one for a sound first part of a piece.

Take bytes that decode to document "1QS", piece "5-6" and line "3". Under the present lines the document passes, the piece fails because nothing in its pattern admits a hyphen, TryCreateReference returns null and a message-less FormatException follows. Under the new lines the exception type is the same, but the text reads: Cannot load a, then the data type's name, then reference: piece '5-6' contains a dash where the stored form has "_". With the piece "5_6AB" instead, neither hint fits, and the text says that the first part is valid but a part after "_" or "+" is not.

For string data, take "1qs.5.3". Today the lowercase document fails its pattern, and whatever FromData throws goes straight through. With the change I catch that FormatException, split the text on '.', and throw a new FormatException saying that document '1qs' differs from a valid one only in letter case. The first exception is kept as the inner one, so no detail it may carry is lost. Only FormatException is caught; anything else passes through untouched.

Splitting on '.' in this class repeats a little knowledge of the stored form, which FromData also has. I accept that because the split serves only to explain a failure that has already happened; it never decides whether data is valid. None of the three patterns admits a '.', so the split is unambiguous. More than three fields gets its own sentence. If all fields pass and FromData still refused, perhaps over an explicit trailing separator, a general sentence about the expected form is used rather than a guess.

The compatibility question is mostly about exceptions. Code that catches FormatException continues to work, since both paths still throw exactly that type. Anything comparing the message text would notice, but the byte path has no specific text to compare against today. In the byte path the out parameter is computed before validation and I leave that as it is.

One consequence to be aware of is that messages now carry stored values. If the bytes are misaligned, the decoded field can be long or full of odd characters, and it will appear in quotes as decoded. I find that useful, because garbage in the document field is itself the sign that the offset is wrong, so I do not shorten it.

A test should pin two things. The first is acceptance: a table of documents, pieces and lines that pass or fail now, including "CD" with a line and no piece, must give the same results through TryCreateReference. The second is the explanation: a missing document, wrong case, a dash, an unknown prefix, a bad item after a good prefix, a bad later part of a piece, a line such as "12c" and a string with four fields should each name the right field, and the string cases should have an inner exception.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// The <see cref="QumranSectarianManuscriptsDataType"/> class defines a data type for Qumran and Sectarian Manuscripts references.
+	/// Stored data that does not form a valid reference is rejected with a <see cref="FormatException"/> that names the field at fault.
 	/// </summary>
 	public sealed class QumranSectarianManuscriptsDataType : StandardDataType<QumranSectarianManuscriptsReference>
 	{
@@ -44,7 +45,7 @@
 		#region Protected Methods
 		
 		/// <summary>
-		/// Calls <see cref="QumranSectarianManuscriptsReference.FromData"/>.
+		/// Calls <see cref="QumranSectarianManuscriptsReference.FromData"/> and explains a failure in terms of the stored fields.
 		/// </summary>
 		/// <param name="segData"></param>
 		/// <returns></returns>
@@ -52,11 +53,20 @@
 		{
 			// The stored form is "document.piece.line", with trailing empty fields left out. A
 			// malformed string throws a FormatException here instead of returning null.
-			return QumranSectarianManuscriptsReference.FromData(this, segData.ToString());
+			string strData = segData.ToString();
+			try
+			{
+				return QumranSectarianManuscriptsReference.FromData(this, strData);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetLoadErrorMessage(DescribeInvalidData(strData)), ex);
+			}
 		}
 
 		/// <summary>
 		/// Loads a reference from bytes and checks that it is valid according to the data type rules.
+		/// If it is not, the <see cref="FormatException"/> names the first field that breaks them.
 		/// </summary>
 		/// <param name="aby"></param>
 		/// <param name="nOffset"></param>
@@ -84,7 +94,7 @@
 			// fails them throws instead of producing an unchecked reference.
 			QumranSectarianManuscriptsReference reference = TryCreateReference(strDocument, strPiece, strLine);
 			if (reference == null)
-				throw new FormatException();
+				throw new FormatException(GetLoadErrorMessage(DescribeInvalidFields(strDocument, strPiece, strLine)));
 
 			return reference;
 		}
@@ -184,6 +194,17 @@
 
 		#region Internal Implementation
 
+		/// <summary>
+		/// The first field of a reference that breaks the data type rules.
+		/// </summary>
+		private enum InvalidField
+		{
+			None,
+			Document,
+			Piece,
+			Line
+		}
+
 		private QumranSectarianManuscriptsDataType(string strName)
 			: base(strName)
 		{
@@ -196,37 +217,135 @@
 			return this.Name + "." + reference.ToData();
 		}
 
+		private string GetLoadErrorMessage(string strProblem)
+		{
+			return "Cannot load a " + this.Name + " reference: " + strProblem + ".";
+		}
+
+		/// <summary>
+		/// Explains why a string in the stored form was rejected. It never decides whether the string is valid.
+		/// </summary>
+		private static string DescribeInvalidData(string strData)
+		{
+			// No field can contain a '.', so splitting on it is unambiguous.
+			string[] astrFields = strData.Split('.');
+			if (astrFields.Length > 3)
+				return "'" + strData + "' has " + astrFields.Length + " fields instead of at most three";
+
+			string strPiece = astrFields.Length > 1 ? astrFields[1] : "";
+			string strLine = astrFields.Length > 2 ? astrFields[2] : "";
+			return DescribeInvalidFields(astrFields[0], strPiece, strLine)
+				?? "'" + strData + "' is not in the form document.piece.line with trailing empty fields left out";
+		}
+
+		/// <summary>
+		/// Explains what is wrong with the first invalid field, or returns null if all fields are valid.
+		/// </summary>
+		private static string DescribeInvalidFields(string strDocument, string strPiece, string strLine)
+		{
+			switch (FindInvalidField(strDocument, strPiece, strLine))
+			{
+			case InvalidField.Document:
+				if (strDocument.Length == 0)
+					return "the document is missing";
+				return "document '" + strDocument + "' " + (DescribeNearMiss(s_reDocument, strDocument) ?? DescribeInvalidDocument(strDocument));
+
+			case InvalidField.Piece:
+				return "piece '" + strPiece + "' " + (DescribeNearMiss(s_rePiece, strPiece) ?? DescribeInvalidPiece(strPiece));
+
+			case InvalidField.Line:
+				return "line '" + strLine + "' " + (DescribeNearMiss(s_reLine, strLine) ?? "is not digits with an optional \"a\" or \"b\"");
+
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Recognizes values that only need their letter case or their dashes corrected. Returns null for any other value.
+		/// </summary>
+		private static string DescribeNearMiss(Regex reField, string strValue)
+		{
+			if (Regex.IsMatch(strValue, reField.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				return "differs from a valid one only in letter case";
+
+			if (reField.IsMatch(s_reInputDash.Replace(strValue, "_")))
+				return "contains a dash where the stored form has \"_\"";
+
+			return null;
+		}
+
+		private static string DescribeInvalidDocument(string strDocument)
+		{
+			if (s_reQPrefix.IsMatch(strDocument))
+				return "has a known Q prefix, but no valid number or name after it";
+
+			return "is not a known Q prefix with a number or name, PAM4 with four digits, or CD";
+		}
+
+		private static string DescribeInvalidPiece(string strPiece)
+		{
+			if (s_rePieceStart.IsMatch(strPiece))
+				return "has a valid first part, but an invalid part after \"_\" or \"+\"";
+
+			return "has an invalid first part";
+		}
+
 		internal QumranSectarianManuscriptsReference TryCreateReference(string strDocument, string strPiece, string strLine)
 		{
-			// The document is required. An empty one, which includes empty or unparsable input
-			// from TryFromString, gives null rather than an exception.
-			if (strDocument.Length == 0)
+			// An invalid field, which includes empty or unparsable input from TryFromString, gives
+			// null rather than an exception. Explaining the problem is left to the load methods.
+			if (FindInvalidField(strDocument, strPiece, strLine) != InvalidField.None)
 				return null;
-			else if (!s_reDocument.IsMatch(strDocument))
-				return null;
+
+			return new QumranSectarianManuscriptsReference(this, strDocument, strPiece, strLine);
+		}
+
+		private static InvalidField FindInvalidField(string strDocument, string strPiece, string strLine)
+		{
+			// The document is required.
+			if (strDocument.Length == 0 || !s_reDocument.IsMatch(strDocument))
+				return InvalidField.Document;
 
 			// Piece and line are optional. They are checked only when present, and a line is
 			// accepted even when the piece is empty.
 			if ((strPiece != String.Empty) && !s_rePiece.IsMatch(strPiece))
-				return null;
+				return InvalidField.Piece;
 
 			if ((strLine != String.Empty) && !s_reLine.IsMatch(strLine))
-				return null;
-
-			return new QumranSectarianManuscriptsReference(this, strDocument, strPiece, strLine);
-		}
+				return InvalidField.Line;
+
+			return InvalidField.None;
+		}
+
+		// The document and piece patterns are built from these parts, so that a rejected value can
+		// be checked against the start of a pattern as well as the whole.
+		private const string c_strQPrefixPattern = @"(?:[1-9]|1[01]|X|Kh)Q";
+		private const string c_strQItemPattern = @"(?:[0-9]+(?:bis|[a-z]{1,2}|FB|_224)?|[a-zA-Z]+)?";
+		private const string c_strPieceBasePattern = @"[af]?(?:[0-9]+|[A-Za-z]{1,2}[0-9]*|[a-z])[xvi]*4?(?:[a-z],[a-z]|[a-z])?[ARV]?";
+		private const string c_strPieceSuffixPattern = @"(?:upside_down|sideways|title|marg|lftmarg|lftmg|lwrmg|rt|lft|bot)?[xvi]*";
+		private const string c_strPieceJoinedPattern = @"(?:[_+]f?[0-9]*[RV]?(?:\(\?\))?[a-z]?[xvi]*)*";
 
 		/// <summary>
 		/// The match is case-sensitive. Only "Kh" and lowercase suffixes such as "bis" or "a" are
 		/// accepted, which is why Parse must restore lowercase after it uppercases the input.
 		/// </summary>
-		private static readonly Regex s_reDocument = new Regex(@"^(?:(?:[1-9]|1[01]|X|Kh)Q(?:[0-9]+(?:bis|[a-z]{1,2}|FB|_224)?|[a-zA-Z]+)?|PAM4[0-9]{4}|CD)$");
-		private static readonly Regex s_rePiece = new Regex(@"^(?:[af]?(?:[0-9]+|[A-Za-z]{1,2}[0-9]*|[a-z])[xvi]*4?(?:[a-z],[a-z]|[a-z])?[ARV]?(?:upside_down|sideways|title|marg|lftmarg|lftmg|lwrmg|rt|lft|bot)?[xvi]*(?:[_+]f?[0-9]*[RV]?(?:\(\?\))?[a-z]?[xvi]*)*)$");
+		private static readonly Regex s_reDocument = new Regex(@"^(?:" + c_strQPrefixPattern + c_strQItemPattern + @"|PAM4[0-9]{4}|CD)$");
+		private static readonly Regex s_reQPrefix = new Regex(@"^" + c_strQPrefixPattern);
+		/// <summary>
+		/// A first part, for example "5", followed by any number of parts joined with "_" or "+", as in "5_6".
+		/// </summary>
+		private static readonly Regex s_rePiece = new Regex(@"^(?:" + c_strPieceBasePattern + c_strPieceSuffixPattern + c_strPieceJoinedPattern + @")$");
+		private static readonly Regex s_rePieceStart = new Regex(@"^(?:" + c_strPieceBasePattern + c_strPieceSuffixPattern + @")(?:[_+]|$)");
 		/// <summary>
 		/// A line is digits with an optional "a" or "b", for example "12" or "12b".
 		/// </summary>
 		private static readonly Regex s_reLine = new Regex(@"^(?:[0-9]+[ab]?)$");
 		private static readonly Regex s_reRenderDash = new Regex(@"_");
+		/// <summary>
+		/// A hyphen, en dash or em dash, none of which belongs in stored data.
+		/// </summary>
+		private static readonly Regex s_reInputDash = new Regex(@"[\-\u2013\u2014]");
 
 		#endregion
 	}
